Reading PostgreSQL metadata leaves too little in the log to explain a surprising result. Nothing records how many procedures, procedure parameters or columns came back, or that parameters are filtered by the connected database when another catalog was asked for. The identity column lookup is silent about its choice, though it can match a same-named table in another schema. When the primary key or identity lookup fails, the log does not say for which table. Please make the log answer these questions. Returned metadata and thrown exceptions must stay as they are.

The places that matter here all turn a query into metadata and hand it on without a word. The procedure lookup builds its array from the rows and returns it, and the parameter and column lookups do the same. If a schema browser shows an empty list, the log cannot tell whether the lookup truly returned nothing or whether something later dropped the items. I want each of these three to record its outcome next to the values it was asked with.

The parameter lookup has a second trap. Its SQL ends with a test on specific_catalog = @catalog, and the value bound to that parameter is databaseName, not the catalog argument. That is a deliberate choice I do not intend to revisit, but a caller who passes a different catalog gets rows from the connected database, or none, with no hint why. For example, with catalog archive on a connection to shop, the present lines bind shop and say nothing.

The identity lookup is the most opaque of all. It selects columns by table_name alone, and the comment above it already admits that same-named tables in other schemas count too. The first row whose default starts with nextval( wins. If sales and archive both hold a table called orders, the answer depends on which row arrives first, and afterwards nobody can tell which schema supplied it.

Failures have the opposite problem: they are reported, but without context. Both catch blocks wrap the exception in an LC built from a fixed name, GetPrimaryKeysMetaData or GetIdentityColumn, plus dHQ.R(ex). Neither passes the table along. When many tables are read in a row, the fixed name does not point at the one that broke.

The obvious alternative for the failures is to put the table into the LC itself. I reject that because the first argument may well be something that other code or a user-facing message rests on, and the exceptions are meant to stay the same. Writing a log line just before the throw gives the missing context and leaves the type and its arguments untouched.

For the identity lookup I could also add a schema condition to the query. That would change which column is reported as identity, which is a behaviour decision and not a diagnostic one. What I can do safely is select table_schema as a third column. The WHERE clause stays the same, the first two positions keep their meaning, and the lookup still returns the first match. Only the log uses the extra value.

With that, take table orders, where the matching row is column id in schema sales with the default nextval('orders_id_seq'::regclass). Today the method returns id and leaves no trace. Afterwards it still returns id, and the log reads "getIdentityColumn chose id from schema=sales for table=orders". Anyone who was asking about the archive schema sees at once where the flag came from.

The null result deserves the same care, because it has two quite different causes. A table may have columns but no sequence default, or the query may have matched no rows at all, for instance through a misspelt name. I count the rows read and report that number. For ordres with no matching rows, the method returns null as it does now, and the log says "getIdentityColumn found no nextval default among 0 column(s) for table=ordres". A count of 4 would tell the other story.

How absent filters are written matters too. A null schema and an empty one are different inputs, and plain formatting would probably print both as nothing. So I describe every filter value through one small helper that writes (null) for null, (empty) for a zero-length string, and the value itself otherwise. I avoid a word such as "any", since whether an absent value means no filter is up to each query, and the log should report the input, not interpret it.

For the parameter example, the log now first says "getProcedureParameters asked for catalog archive, filtering by shop instead". If no rows match for a procedure named total with no schema, it then says "getProcedureParameters returned 0 item(s) for catalog=archive, schema=(null), procedure=total". The substitution message appears only when a non-empty catalog differs from databaseName. I compare ordinally, so Shop against shop counts as a difference. That suits PostgreSQL, where quoted database names are case sensitive.

The outcome lines go through one shared helper so that the wording stays uniform and easy to search for. It takes the array as a plain Array and treats null as zero items. The methods that build these arrays probably never return null, but a diagnostic must not be the thing that introduces a new exception where a null result would have passed through before.

Failures also share a helper. The exception caught here may already be a wrapper around the driver's own error, so I walk the InnerException chain and write each type name and message, joined by an arrow. A single error gives something like "getPrimaryKeys failed for schema=sales, table=orders: TimeoutException: ..." with its message at the end. The throw follows immediately, so the finally blocks still run exactly as they do now.

All of this uses d with iJ.aij and ib.dr for formatting, and I pass counts as strings so that every argument is text. The cost is a few short strings per lookup, plus one more column in the identity query, which is negligible beside the round trip to the server. Whether that log level is enabled in a default installation still has to be checked, since it decides how visible the lines are to support staff.

A test should pin down that the results do not move: the same identity column for a table with a nextval default, null for one without, and the same arrays from the three listing calls. It should then check the messages: a differing catalog produces the substitution line while a matching or null one does not, null and empty schemas are written differently, and a failing identity or key query logs its table and still throws LC. A table name present in two schemas is worth its own case, asserting that the logged schema belongs to the row that was chosen.

@@ -66,6 +66,8 @@
             NE rows = new NE(g(sq, parameters));
 
             CJ[] procedures = M(rows, catalog, schema);
+            LogResult("getProcedures", procedures,
+                DescribeFilter("catalog", catalog) + ", " + DescribeFilter("schema", schema));
 
 
             return procedures;
@@ -83,6 +85,13 @@
             CQ parameters = new CQ();
             parameters.Add(new CH("catalog", databaseName));
 
+            // A request for another catalog is still answered from the connected database. The
+            // substitution is logged because it can explain an unexpected or empty result.
+            if (!string.IsNullOrEmpty(catalog) && !string.Equals(catalog, databaseName, StringComparison.Ordinal))
+            {
+                d(ib.dr("getProcedureParameters asked for catalog {0}, filtering by {1} instead", catalog, databaseName), iJ.aij);
+            }
+
 
             // The schema and procedure filters are added only when given, each with LIKE.
             if (!ib.TO(schema))
@@ -102,6 +111,8 @@
             NE rows = new NE(g(sql, parameters));
 
             Cr[] result = o(rows, catalog, schema, procedure);
+            LogResult("getProcedureParameters", result,
+                DescribeFilter("catalog", catalog) + ", " + DescribeFilter("schema", schema) + ", " + DescribeFilter("procedure", procedure));
 
             return result;
         }
@@ -119,6 +130,8 @@
                         catalog, schema, table}));
 
             CA[] result = i(columns, primaryKeys, catalog, schema, table);
+            LogResult("getColumns", result,
+                DescribeFilter("catalog", catalog) + ", " + DescribeFilter("schema", schema) + ", " + DescribeFilter("table", table));
 
             return result;
         }
@@ -166,6 +179,9 @@
             }
             catch (Exception ex)
             {
+                // The LC carries only a fixed name, so the schema and table are logged here.
+                LogFailure("getPrimaryKeys",
+                    DescribeFilter("schema", schema) + ", " + DescribeFilter("table", table), ex);
                 throw new LC("GetPrimaryKeysMetaData", dHQ.R(ex));
             }
             finally
@@ -318,11 +334,14 @@
         /// Returns the first column of a table with this name whose default starts with nextval(,
         /// as a serial column's default does; otherwise returns null. Only the table name is
         /// filtered, so same-named tables in other schemas also count. Failures are rethrown as LC,
-        /// and the reader is closed in every case.
+        /// and the reader is closed in every case. The log names the schema the chosen column came
+        /// from, or the number of columns examined when none qualifies.
         /// </summary>
         private string GetIdentityColumn(string table)
         {
-            string sql = "SELECT column_name, column_default FROM information_schema.columns WHERE table_name = @table";
+            int examined = 0;
+            // table_schema is read for the log only; it does not influence the choice.
+            string sql = "SELECT column_name, column_default, table_schema FROM information_schema.columns WHERE table_name = @table";
 
             CQ parameters = new CQ();
             parameters.Add(new CH("table", table));
@@ -333,14 +352,20 @@
                 reader = g(sql, parameters);
                 while (reader.Read())
                 {
+                    examined++;
                     if (!reader.IsDBNull(1) && reader.GetString(1).StartsWith("nextval("))
                     {
-                        return reader.GetString(0);
+                        string found = reader.GetString(0);
+                        string foundSchema = reader.IsDBNull(2) ? null : reader.GetString(2);
+                        d(ib.dr("getIdentityColumn chose {0} from {1} for {2}", found,
+                            DescribeFilter("schema", foundSchema), DescribeFilter("table", table)), iJ.aij);
+                        return found;
                     }
                 }
             }
             catch (Exception ex)
             {
+                LogFailure("getIdentityColumn", DescribeFilter("table", table), ex);
                 throw new LC("GetIdentityColumn", dHQ.R(ex));
             }
             finally
@@ -350,7 +375,54 @@
                     reader.Close();
                 }
             }
+
+            // Zero columns points to an unknown table, any other count to a table without a
+            // sequence default.
+            d(ib.dr("getIdentityColumn found no nextval default among {0} column(s) for {1}",
+                examined.ToString(), DescribeFilter("table", table)), iJ.aij);
             return null;
+        }
+
+        /// <summary>
+        /// Logs how many items a lookup returned and the values it was asked with. Example:
+        /// getProcedures returned 3 item(s) for catalog=(null), schema=public. A null array counts
+        /// as zero items.
+        /// </summary>
+        private void LogResult(string operation, Array items, string filter)
+        {
+            int count = (items == null) ? 0 : items.Length;
+            d(ib.dr("{0} returned {1} item(s) for {2}", operation, count.ToString(), filter), iJ.aij);
+        }
+
+        /// <summary>
+        /// Logs a failed lookup with the values it was asked with, followed by the type and message
+        /// of the exception and of each inner exception. The caller still has to rethrow.
+        /// </summary>
+        private void LogFailure(string operation, string filter, Exception ex)
+        {
+            StringBuilder reason = new StringBuilder();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (reason.Length > 0)
+                {
+                    reason.Append(" <- ");
+                }
+                reason.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+            d(ib.dr("{0} failed for {1}: {2}", operation, filter, reason.ToString()), iJ.aij);
+        }
+
+        /// <summary>
+        /// Writes a value as name=value for the log. Null and empty are kept apart, because a query
+        /// may treat them differently.
+        /// </summary>
+        private static string DescribeFilter(string name, string value)
+        {
+            if (value == null)
+            {
+                return name + "=(null)";
+            }
+            return name + "=" + (value.Length == 0 ? "(empty)" : value);
         }
 
         /// <summary>
